The emulated MCU0548 can lose mains, but it can never show a single bad rectifier. Its DC fail, Ovt and remote off counts and positions always read zero, so monitoring of those states cannot be exercised. Let a caller choose how many of the present rectifiers are in each state, and have the counts, positions, active count and currents agree, with the bus dropping to its battery level once every rectifier is stopped. During an AC failure, only that failure is reported. Alarm vector and DC mode keep following mains alone. With nothing chosen, all readings stay as they are.

The emulator already publishes objects for rectifiers in DC fail, Ovt and remote off, both as counts and as position masks. Every one of them is written with a constant zero on each refresh. A caller who pokes a value straight into one of those objects loses it on the next pass, so there is no lasting way to present a unit with one bad rectifier.

The cause is simply that the class has no input for these states. What a caller can set is the two loads, the number of rectifiers present, the maximum and the AC failure flag. When mains is up, the active count is set to NumberOfRect, which means every present rectifier is assumed to be running. Lowering NumberOfRect is no substitute, because that makes a rectifier absent, not faulty.

I want three more public fields next to ACFailure, one count per state, all zero by default. Plain public fields match how the class is already driven, and they take effect on the next refresh like the others. Zero defaults matter because a caller that knows nothing about them must keep getting today's readings.

I considered taking position masks as inputs instead of counts. That would let a caller pick exactly which rectifier fails, but it would also allow a bit for a rectifier that is not present, or the same bit in two states. The class already describes its rectifiers by number and derives the present mask from it, so counts fit better and the masks can be derived the same way.

The counts need a rule for when they ask for more than is there. I start from the rectifiers that could be running and let DC fail take its share first, then Ovt, then remote off, each limited to what is left. The remainder is the active count. That way no rectifier is counted twice, and the unsigned arithmetic cannot wrap, because nothing is ever subtracted beyond what remains.

AC failure needs a decision too. The branch for it already reports zero active rectifiers, and I keep it as it is. If the starting number is zero whenever ACFailure is set, the three states all come out as zero without any extra condition. The chosen counts stay in their fields, so they reappear on the first refresh after mains returns.

The positions follow the same order. DC fail takes the lowest bits, Ovt the next ones and remote off the ones after that, so the masks cannot overlap and each has as many bits as its count says. The present mask is built by a loop today; moving that loop into a small helper with a starting position lets all four masks share it, and with a start of zero it sums exactly the same bits as before.

The currents are the less obvious part. With mains up, the rectifier current is the sum of both loads times 8.5, divided by the float voltage, times NumberOfRect. If only the counts changed, a unit with a stopped rectifier would still claim the full current. Multiplying by the active count instead makes the reading drop by one rectifier's share for each one that stops.

The battery then has to cover the gap. I keep its present charging term and subtract the share of the stopped rectifiers. This keeps the current into the DC load constant: whatever the rectifiers no longer supply comes out of the battery. It also leaves the healthy case alone, because with no stopped rectifier the subtracted term is zero. Recomputing the battery current as a difference of two totals would be equivalent on paper but could shift the last digit of a float.

I could instead let the surviving rectifiers pick up the missing load. That needs a rating to say when they run out, and these lines give none, so without one the battery would never discharge until the last rectifier stopped. A fixed share per rectifier is cruder, but it follows the present formula and gives a visible effect from the first fault.

Take the constructor's loads of 55 and 10 with four of four rectifiers and a float voltage of 54. Today the active count is 4, the rectifier current is about 40.9, the battery current is about 6.3 and the DC fail mask is 0, and nothing can alter that mask. With one rectifier in DC fail, the new lines give 3 active, a DC fail count of 1 and a mask of 1. The rectifier current is about 30.7 and the battery current about -3.9, and the two still add up to a load of about 34.6.

Now ask for one in DC fail, two in Ovt and three in remote off on the same four rectifiers. DC fail gets 1, Ovt gets 2 and remote off gets only the 1 that is left, with masks 1, 6 and 8. Nothing is active, the rectifier current is 0 and the battery carries about -34.6. Keeping the bus at float voltage would contradict that, so I drop it to 49 in this case. The condition also requires at least one stopped rectifier, because a caller that sets NumberOfRect to zero gets the float voltage today and should keep it.

I leave the alarm vector and the DC mode as they are. With mains up, the alarm vector is written as 0 and the mode as 0, and nothing in these lines says which alarm bit or mode value belongs to a rectifier fault. Guessing one would put invented data on the bus. The real controller probably raises something here, so the right values still have to be checked before anyone relies on them.

Tests should pin the untouched defaults first, including currents and the present mask. Then one fault of each kind alone, checking count, mask, active count and both currents. After that come the over-asked case above, all rectifiers stopped with the voltage at 49, zero rectifiers present with the voltage still at float, and an AC failure with counts set, where all three states read zero until the flag is cleared and the unit is refreshed again.

@@ -1,6 +1,8 @@
 /*
  * Emulates an MCU0548 DC controller. Its loads, rectifier counts and AC failure flag are public
  * fields that a caller can change, and each EmulateValues call recomputes every reading from them.
+ * Further public counts put some of the present rectifiers in the DC fail, Ovt or remote off
+ * state; they are zero unless a caller sets them, and an AC failure hides them.
  * The constructor sets loads of 55 and 10 and four of four rectifiers, and loads the MCU0548M4
  * identity and the float bus voltage. Unlike the 0348 variant, its constructor writes no readings,
  * and its PDO frames go to CanOpenMgr.
@@ -49,6 +51,12 @@
 			this._myNode.CoNumberRectMax.EmulValue(this.NumberOfRectMax);
 			this._myNode.CoNumberRectPresent.EmulValue(this.NumberOfRect);
 			this._myNode.CoNumberRectAbsent.EmulValue(this.NumberOfRectMax - this.NumberOfRect);
+			// Each state takes its rectifiers from those still running, so no rectifier is counted
+			// twice. In an AC failure none is running, and all three counts come out as 0.
+			uint active = this.ACFailure ? 0U : this.NumberOfRect;
+			uint dcFail = TakeRectifiers(this.NumberOfRectDcFail, ref active);
+			uint ovt = TakeRectifiers(this.NumberOfRectOvt, ref active);
+			uint remoteOff = TakeRectifiers(this.NumberOfRectRemoteOff, ref active);
 			if (this.ACFailure)
 			{
 				this._myNode.CoNumberRectActive.EmulValue(0U);
@@ -66,22 +74,34 @@
 			}
 			else
 			{
-				this._myNode.CoNumberRectActive.EmulValue(this.NumberOfRect);
+				uint stopped = this.NumberOfRect - active;
+				this._myNode.CoNumberRectActive.EmulValue(active);
 				this._myNode.CoNumberRectAcFail.EmulValue(0U);
-				// With two rectifiers: (55 + 10) × 8.5 / 54 × 2 ≈ 20.5 for the rectifiers, and 10
-				// × 8.5 / 54 × 2 ≈ 3.1 for the battery below.
-				this._myNode.CoIRectifiers.Update(((float)this.Dcload + (float)this.Batload) * 8.5f / this._myNode.CoConfVbusFloat25.Value * this.NumberOfRect);
-				this._myNode.CoIBat.Update((float)this.Batload * 8.5f / this._myNode.CoConfVbusFloat25.Value * this.NumberOfRect);
-				this._myNode.CoVbus.Update(this._myNode.CoConfVbusFloat25.Value);
+				// With two rectifiers, both running: (55 + 10) × 8.5 / 54 × 2 ≈ 20.5 for the
+				// rectifiers, and 10 × 8.5 / 54 × 2 ≈ 3.1 for the battery below.
+				this._myNode.CoIRectifiers.Update(((float)this.Dcload + (float)this.Batload) * 8.5f / this._myNode.CoConfVbusFloat25.Value * active);
+				// The battery makes up for the share of each stopped rectifier. With one of the two
+				// stopped: 3.1 - (55 + 10) × 8.5 / 54 ≈ -7.1.
+				this._myNode.CoIBat.Update((float)this.Batload * 8.5f / this._myNode.CoConfVbusFloat25.Value * this.NumberOfRect
+					- ((float)this.Dcload + (float)this.Batload) * 8.5f / this._myNode.CoConfVbusFloat25.Value * stopped);
+				if (stopped > 0U && active == 0U)
+				{
+					// Only the battery feeds the bus, at the same voltage as in an AC failure.
+					this._myNode.CoVbus.Update(49f);
+				}
+				else
+				{
+					this._myNode.CoVbus.Update(this._myNode.CoConfVbusFloat25.Value);
+				}
 				this._myNode.CoAlarmStateVector.EmulValue(0U);
 				this.EmulatePdo2(this._myNode.CoAlarmStateVector.Value);
 				this._myNode.CodcMode.EmulValue(0U);
 				this._myNode.CoPreviousDcMode.EmulValue(3U);
 				this.EmulatePdo1((byte)this._myNode.CodcMode.Value, (byte)this._myNode.CoPreviousDcMode.Value);
 			}
-			this._myNode.CoNumberRectRemoteOff.EmulValue(0U);
-			this._myNode.CoNumberRectDcFail.EmulValue(0U);
-			this._myNode.CoNumberRectOvt.EmulValue(0U);
+			this._myNode.CoNumberRectRemoteOff.EmulValue(remoteOff);
+			this._myNode.CoNumberRectDcFail.EmulValue(dcFail);
+			this._myNode.CoNumberRectOvt.EmulValue(ovt);
 			this._myNode.CoMinutesSinceLastAcFailBegin.EmulValue(10U);
 			this._myNode.CoMinutesSinceLastAcFailEnd.EmulValue(10U);
 			this._myNode.CoBatteryTestState.EmulValue(0U);
@@ -89,15 +109,13 @@
 			this._myNode.CoCalculatedMinutesAutonomy.EmulValue(90U);
 			this._myNode.CoActualBatteryCurrentIntegrationAs.EmulValue(200);
 			this._myNode.CoTempBat.Update(25f);
-			uint num = 0U;
 			// One bit per rectifier starting at bit 0, so three rectifiers give 1 + 2 + 4 = 7.
-			for (int i = 0; i < (int)this.NumberOfRect; i++)
-			{
-				num += 1U << i;
-			}
+			uint num = RectMask(0U, this.NumberOfRect);
 			this._myNode.CoRectPresent.EmulValue(num);
-			this._myNode.CoRectDcFail.EmulValue(0U);
-			this._myNode.CoRectOvt.EmulValue(0U);
+			// The stopped rectifiers take the lowest positions: DC fail first, then Ovt, then
+			// remote off. One of each gives the masks 1, 2 and 4.
+			this._myNode.CoRectDcFail.EmulValue(RectMask(0U, dcFail));
+			this._myNode.CoRectOvt.EmulValue(RectMask(dcFail, ovt));
 			if (this.ACFailure)
 			{
 				this._myNode.CoRectAcFail.EmulValue(num);
@@ -106,7 +124,7 @@
 			{
 				this._myNode.CoRectAcFail.EmulValue(0U);
 			}
-			this._myNode.CoRectRemoteOff.EmulValue(0U);
+			this._myNode.CoRectRemoteOff.EmulValue(RectMask(dcFail + ovt, remoteOff));
 		}
 
 		private void EmulatePdo1(byte value1, byte value2)
@@ -134,6 +152,30 @@
 			this.CanOpenMgr.AddSimulatedReceivedMsg(canMsg);
 		}
 
+		/// <summary>
+		/// Takes up to the wanted number of rectifiers out of those still running, and returns how
+		/// many were taken.
+		/// </summary>
+		private static uint TakeRectifiers(uint wanted, ref uint running)
+		{
+			uint taken = wanted < running ? wanted : running;
+			running -= taken;
+			return taken;
+		}
+
+		/// <summary>
+		/// Builds a mask with one bit for each of count rectifiers, starting at position first.
+		/// </summary>
+		private static uint RectMask(uint first, uint count)
+		{
+			uint mask = 0U;
+			for (int i = (int)first; i < (int)(first + count); i++)
+			{
+				mask += 1U << i;
+			}
+			return mask;
+		}
+
 		public int Dcload;
 
 		public int Batload;
@@ -143,6 +185,24 @@
 		public uint NumberOfRectMax;
 
 		public bool ACFailure;
+
+		/// <summary>
+		/// Present rectifiers to show in DC fail. Limited to NumberOfRect, and not reported during
+		/// an AC failure.
+		/// </summary>
+		public uint NumberOfRectDcFail;
+
+		/// <summary>
+		/// Present rectifiers to show in Ovt. Limited to those not already in DC fail, and not
+		/// reported during an AC failure.
+		/// </summary>
+		public uint NumberOfRectOvt;
+
+		/// <summary>
+		/// Present rectifiers to show as remote off. Limited to those in neither DC fail nor Ovt,
+		/// and not reported during an AC failure.
+		/// </summary>
+		public uint NumberOfRectRemoteOff;
 
 		/// <summary>
 		/// Public, so callers can reach the emulated objects directly.
